The model server summary gives the client a cube type and a warehouse type, but never says directly whether either one is provisioned or supplied by the customer. A client that cares has to know which type values mean provisioned and keep that list in step. The summary should state it separately for the cube and for the warehouse, leaving every existing value as it is.

The summary describes a warehouse by its WarehouseServerType and a name template, and the cube by a CubeServerType. Whether something is provisioned is only implied by the enum member's name. Two warehouse types carry that meaning, ProvisionedAzureSql and ProvisionedMsSql, so a client must test for both, and a third provisioned kind would mean finding every such test. That knowledge belongs next to the types, on the server side.

I want one boolean on each side: IsCubeProvisioned on the summary and IsProvisioned on the warehouse model. A single flag for the whole model server would be ambiguous when a provisioned cube sits beside a customer's own warehouse, so I keep them apart. Both derive from the type already exposed. Another Match with one lambda per case would also work for the cube, but it would be a second positional mapping that could drift from the type. Passing a flag into the warehouse constructor would let a caller pair a provisioned type with a false flag, whereas a computed property cannot contradict Type and leaves construction alone.

Take a warehouse whose Type is ProvisionedMsSql. Today the client receives that type and the template, and has to interpret the type itself. With the new property it also receives IsProvisioned as true. For the byoAzureServer case, which builds a model with ByoAzureSql, the type and template stay the same and IsProvisioned is false. On the cube side only ProvisionedMultiDimensional gives true. AzureAnalysisServices and None both give false: the first is not named as provisioned, and with None there is no cube to provision. If the product does regard some analysis services instances as provisioned, that would need its own signal, so I spell the rule out in the property's comment.

There is a cost to accept. ModelServer calls the factory's Create on every read, and IsCubeProvisioned reaches it through CubeServerType, so reading every server-backed property of a summary now makes four calls instead of three. The comment on ModelServer states the count, so it has to be corrected along with the new property. The ModelServers action builds one summary per visible model server and returns them as JSON, so the extra call probably happens once per entry when the list is serialised. The warehouse flag adds none, because it compares a value the warehouse model already holds.

For callers this is purely additive: the response probably gains two booleans, and the TypeScript definitions probably need regenerating, which is worth checking. A test should pin the warehouse flag for all four types, true for the two provisioned ones and false for OnPremSql and ByoAzureSql. Another should pin the cube flag for each of the four cube types, with AzureAnalysisServices and None explicitly expected to be false, since those are the ones a reader might guess differently.

@@ -65,9 +65,18 @@
                 byoAzureServer => new WarehouseServerViewModel(WarehouseServerType.ByoAzureSql, DefaultWarehouseName));
 
         /// <summary>
+        /// True only when the cube type is ProvisionedMultiDimensional. AzureAnalysisServices does
+        /// not count as provisioned, and None gives false because there is no cube. Whether the
+        /// warehouse is provisioned is told separately by Warehouse.IsProvisioned, as the two can
+        /// differ.
+        /// </summary>
+        public bool IsCubeProvisioned =>
+            CubeServerType == CubeServerType.ProvisionedMultiDimensional;
+
+        /// <summary>
         /// Calls the factory's Create on every read, and nothing is cached. CubeServerType,
-        /// Warehouse and IsPowerBI each read this property, so reading all three calls Create three
-        /// times.
+        /// Warehouse and IsPowerBI each read this property, and IsCubeProvisioned reads it through
+        /// CubeServerType, so reading all four calls Create four times.
         /// </summary>
         private IConfiguredModelServer ModelServer => _modelServerFactory.Create(_modelServerResource);
 
@@ -107,6 +116,14 @@
         /// </summary>
         public WarehouseServerType Type { get; }
 
+        /// <summary>
+        ///     Whether the data warehouse is provisioned, as opposed to supplied by the customer.
+        ///     Follows from Type, so a new provisioned type has to be added here as well.
+        /// </summary>
+        public bool IsProvisioned =>
+            Type == WarehouseServerType.ProvisionedAzureSql ||
+            Type == WarehouseServerType.ProvisionedMsSql;
+
         public string WarehouseNameTemplate { get; }
     }
 }
